Saving in the bot management dialog can leave the caller's bot different from what the server stored. While the update request is pending, the category select and the restricted switch stay editable. A change made then is written into the bot even though it was never sent. Cancel also stays clickable, so the caller can be told "cancelled" while the update still reaches the server and the bot. While a save is in flight, the dialog should freeze, and the bot should only ever receive exactly the values the server accepted.

Today the dialog copies the bot's category and restriction into `_category` and `_isRestricted` in `OnInitialized`. The select and the switch only touch those fields. `Save` sets `_submitting`, posts a new `BotDto` built from the two fields, and awaits the response. On success it copies `_category` and `_isRestricted` into `bot` and closes with `DialogResult.Ok(true)`. The only thing `_submitting` does is disable the Save button. The select, the switch and the Cancel button are rendered without any disabled state.

The problem is the gap between sending and writing back. `Save` reads the two fields twice: once to build the request body before the `await`, and again after it to update `bot`. In between, the component keeps handling events, because Blazor's async event handling re-renders after the first yield and keeps the dialog live. If the admin moves the select or flips the switch while the request is pending, the `ValueChanged` callbacks overwrite `_category` or `_isRestricted`. The second read then picks up a value the server never received.

Here is a concrete case. The bot opens unrestricted, so `_isRestricted` starts false. The admin turns the switch on and presses Save, and the body goes out with `IsRestricted = true`. Before the response arrives, they turn it off again. Under the present lines the server stores true, the dialog closes Ok, and `bot.IsRestricted` becomes false. The caller holds the same instance and shows false, so the list disagrees with the server until it is reloaded. The category behaves the same way: the body carries the second category the admin picked, and a third one chosen mid-request ends up in `bot.Category`.

The Cancel button has a related problem. It stays enabled while the request is pending. Pressing it calls `MudDialog.Cancel()`, and the caller sees a cancelled result and probably treats the bot as untouched. But `Save` is still awaiting. When the response comes back successful, it writes the values into `bot` and calls `MudDialog.Close` on a dialog that is already gone. The caller was told nothing changed, the server did change, and the shared bot instance changed after the fact.

I see two ways to fix the stale read, and I want both. The first is to snapshot the values once, at the start of `Save`, into locals. The same locals build the request body and are written back into `bot` afterwards. That alone guarantees the bot only ever gets what was sent, whatever happens to the fields during the await. The second is to render the select, the switch and Cancel disabled while `_submitting` is true, alongside Save. Disabling alone would probably be enough in practice, but it depends on every input path honouring `Disabled`. The snapshot makes the write-back correct no matter what. Disabling also matters for its own sake: without it, the admin could leave the dialog showing a value different from the one being saved, which is misleading even if the bot ends up correct.

I considered making the `ValueChanged` lambdas ignore changes while `_submitting` is set, instead of disabling the controls. That would drop the user's input silently while the control still looked interactive, which is worse than a visibly disabled control. It would also do nothing for Cancel. Another option is to let Cancel through and then have `Save` check whether the dialog was closed before touching `bot`. But the request is already on the wire at that point, so the server change cannot be undone. Skipping the write-back would just move the disagreement from the dialog result to the bot. Blocking Cancel until the outcome is known is the honest behaviour.

Adding a `Disabled` attribute to the select, the switch and the Cancel button means new frames in `BuildRenderTree`. The file numbers its sequence values by hand and strictly in order, from 0 to 30. I renumber everything from the select's child content onward so the numbers stay unique and increasing in source order, rather than squeezing in duplicates. The select's `Disabled` becomes 10, which pushes the item template to 11–15. The switch runs 16–21, with `Disabled` at 21. The action buttons then run 22–33, with Cancel's `Disabled` at 24 and Save's `Disabled` at 30. Attribute names and values for every existing frame stay as they are. Only the sequence integers shift, so the rendered output is unchanged apart from the new disabled states.

Blazor only lets the `Disabled` values take effect if the dialog re-renders after `_submitting` flips. The callbacks are created with `this` as receiver, so `ComponentBase.HandleEventAsync` calls `StateHasChanged` once the handler yields at the `await` and again when it completes. The `DialogContent` and `DialogActions` fragments are handed to `MudDialog` fresh on each render, so it re-renders them with the new disabled values. The `finally` block resets `_submitting` on a refused request and on a thrown one, so the controls come back in both cases. The exception still propagates out of `Save` exactly as before, and I keep that behaviour.

A refused request still shows the snackbar and returns before any write-back. The fields still hold whatever the user chose, so they can retry. If nothing was touched mid-request, that is exactly what they sent. A retry snapshots again at its own start, so it always sends what the controls show at that moment.

The local names in `Save` are `category` and `isRestricted`. The `foreach` variable named `category` lives in `BuildRenderTree`, which is a different method, so nothing clashes. The request body still carries only `Id`, `Category` and `IsRestricted` with the other fields at defaults. The endpoint and the JSON shape do not change, so the server sees the same requests it sees today.

Several comments describe the old behaviour and have to follow the change. The header says the copies are written back, and it should say the sent values are written back and that the controls are frozen while pending. The `_submitting` summary mentions only the Save button. The `finally` comment says it re-enables Save, when it now re-enables all four controls. The caller in the admin bots page opens the dialog through `ShowAsync` and is unaffected apart from no longer being able to cancel mid-save.

A test should render the dialog with a fake `HttpClient` whose response is held back. It should click Save, then change the switch value through the component's callback, then release a success response. It should assert that the bot's `IsRestricted` equals the value that was in the request body, not the later one. A second case should assert that the select, the switch and Cancel are disabled while the response is held and enabled again after a failure response or a thrown `HttpRequestException`.

@@ -1,8 +1,11 @@
 /*
  * Edits a bot's category and restriction in a modal dialog. The dialog copies both values into
  * private fields once at start, and the select and switch change only those copies. Save posts the
- * copies to admin/UpdateBot, and only after the server accepts them does it copy them back into
- * the passed bot. A refused request leaves the dialog open with the user's choices intact.
+ * copies to admin/UpdateBot, and only after the server accepts them does it copy the values it
+ * sent back into the passed bot. While the request is pending the select, the switch and both
+ * buttons are disabled, so the bot never receives a value the server did not see and the dialog
+ * cannot be cancelled after the change has already been sent. A refused request leaves the dialog
+ * open with the user's choices intact.
  */
 using Contracts;
 using DataTransferObjects;
@@ -31,8 +34,10 @@
     private Category _category;
     private bool _isRestricted;
     /// <summary>
-    /// True while the update request is pending. The Save button is rendered disabled during that
-    /// time, so repeated clicks do not send a second request.
+    /// True while the update request is pending. The select, the switch and both buttons are
+    /// rendered disabled during that time, so the values cannot change under the request, repeated
+    /// clicks do not send a second request, and the dialog cannot be cancelled once the change is
+    /// on its way.
     /// </summary>
     private bool _submitting;
 
@@ -62,39 +67,45 @@
             // Updates only the local copy; nothing reaches the server or the caller's bot until
             // Save.
             content.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<Category>(this, category => _category = category));
-            content.AddAttribute(10, "ChildContent", (RenderFragment)(items =>
+            // Frozen while a save is pending, so the value shown is the value being saved.
+            content.AddAttribute(10, "Disabled", _submitting);
+            content.AddAttribute(11, "ChildContent", (RenderFragment)(items =>
             {
                 // Builds one item per Category member, so adding a member to the enum adds an item
                 // here. Each item's label is the localized resource named after the member.
                 foreach (var category in Enum.GetValues<Category>())
                 {
-                    items.OpenComponent<MudSelectItem<Category>>(11);
-                    items.AddAttribute(12, "Value", category);
-                    items.AddAttribute(13, "ChildContent", (RenderFragment)(item => item.AddContent(14, localizer[category.ToString()].Value)));
+                    items.OpenComponent<MudSelectItem<Category>>(12);
+                    items.AddAttribute(13, "Value", category);
+                    items.AddAttribute(14, "ChildContent", (RenderFragment)(item => item.AddContent(15, localizer[category.ToString()].Value)));
                     items.CloseComponent();
                 }
             }));
             content.CloseComponent();
 
-            content.OpenComponent<MudSwitch<bool>>(15);
-            content.AddAttribute(16, "Label", "Restricted");
-            content.AddAttribute(17, "Color", Color.Error);
-            content.AddAttribute(18, "Value", _isRestricted);
-            content.AddAttribute(19, "ValueChanged", EventCallback.Factory.Create<bool>(this, restricted => _isRestricted = restricted));
+            content.OpenComponent<MudSwitch<bool>>(16);
+            content.AddAttribute(17, "Label", "Restricted");
+            content.AddAttribute(18, "Color", Color.Error);
+            content.AddAttribute(19, "Value", _isRestricted);
+            content.AddAttribute(20, "ValueChanged", EventCallback.Factory.Create<bool>(this, restricted => _isRestricted = restricted));
+            content.AddAttribute(21, "Disabled", _submitting);
             content.CloseComponent();
         }));
-        builder.AddAttribute(20, "DialogActions", (RenderFragment)(actions =>
+        builder.AddAttribute(22, "DialogActions", (RenderFragment)(actions =>
         {
-            actions.OpenComponent<MudButton>(21);
-            actions.AddAttribute(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
-            actions.AddAttribute(23, "ChildContent", (RenderFragment)(button => button.AddContent(24, "Cancel")));
+            actions.OpenComponent<MudButton>(23);
+            // Cancelling while the request is pending would report "nothing changed" to the caller
+            // although the server and the bot may still be updated, so Cancel waits for the outcome.
+            actions.AddAttribute(24, "Disabled", _submitting);
+            actions.AddAttribute(25, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
+            actions.AddAttribute(26, "ChildContent", (RenderFragment)(button => button.AddContent(27, "Cancel")));
             actions.CloseComponent();
 
-            actions.OpenComponent<MudButton>(25);
-            actions.AddAttribute(26, "Color", Color.Primary);
-            actions.AddAttribute(27, "Disabled", _submitting);
-            actions.AddAttribute(28, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-            actions.AddAttribute(29, "ChildContent", (RenderFragment)(button => button.AddContent(30, "Save")));
+            actions.OpenComponent<MudButton>(28);
+            actions.AddAttribute(29, "Color", Color.Primary);
+            actions.AddAttribute(30, "Disabled", _submitting);
+            actions.AddAttribute(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
+            actions.AddAttribute(32, "ChildContent", (RenderFragment)(button => button.AddContent(33, "Save")));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
@@ -102,12 +113,16 @@
 
     private async Task Save()
     {
+        // Reads the working copies once. The same values go into the request and, on success, into
+        // the bot, so a change to the copies during the request can never reach the bot unsent.
+        var category = _category;
+        var isRestricted = _isRestricted;
         _submitting = true;
         try
         {
             // The body sets only Id, Category and IsRestricted. Every other BotDto field is sent
             // with its default value: null, 0 or false.
-            var response = await HttpClient.PostAsJsonAsync("admin/UpdateBot", new BotDto { Id = bot.Id, Category = _category, IsRestricted = _isRestricted });
+            var response = await HttpClient.PostAsJsonAsync("admin/UpdateBot", new BotDto { Id = bot.Id, Category = category, IsRestricted = isRestricted });
             // On a refused request the user sees an error and the dialog stays open, so they can
             // retry or cancel. The bot has not been changed at this point.
             if (!response.IsSuccessStatusCode)
@@ -118,14 +133,14 @@
 
             // The caller holds the same instance, so it sees the new values without reading the
             // dialog result.
-            bot.Category = _category;
-            bot.IsRestricted = _isRestricted;
+            bot.Category = category;
+            bot.IsRestricted = isRestricted;
             MudDialog.Close(DialogResult.Ok(true));
         }
         finally
         {
-            // Runs even when the request throws, which re-enables Save. The exception still
-            // propagates out of Save.
+            // Runs even when the request throws, which re-enables the select, the switch, Cancel
+            // and Save. The exception still propagates out of Save.
             _submitting = false;
         }
     }
